The test helper that saves and restores the power-settings registry key only brings back the key's own values. Anything created beneath the key during a test survives into the next one. Expandable string values come back with their variables already expanded, so the original contents are lost.

Separately, when a UOPT start times out in the test wrapper, the key is never restored, because a throwing constructor is never disposed, and a half-started window may stay open.

Tests should leave the registry exactly as they found it, in full, even when a start fails.

SavedKey is what keeps the tests from leaking settings into each other. Its constructor opens the key under HKEY_LOCAL_MACHINE read-only. It builds a dictionary from value name to a pair of data and RegistryValueKind, or leaves the dictionary null when the key does not exist. Restore either deletes the whole subtree when there was nothing, or it recreates the key, deletes values whose names were not saved, and writes the saved ones back with their kinds. Running holds one of these for the setting key, and SettingTests uses it directly around its own work.

The first weakness is the scope of the snapshot. Only the values of the key itself are captured. Subkeys are neither recorded nor compared. A subkey that a test or the program creates under the setting key therefore stays after Restore, because nothing deletes it. A subkey that existed and whose values changed also keeps the changed values. The summary comment says as much ("Puts a registry key's values back"), but the aim of the class is clearly that the key ends up as it was. A leftover subkey is exactly the kind of silent carry-over that makes the next test depend on the order the tests run in.

The second weakness is how values are read. key.GetValue(n) with no options expands environment variables in a REG_EXPAND_SZ value. Take a saved value of kind ExpandString holding "%SystemRoot%\x". Today the dictionary records the already expanded text, for instance "C:\Windows\x". Restore then writes that text back as ExpandString, so the key no longer holds the variable. The new snapshot reads through GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), records "%SystemRoot%\x", and writes that same text back. Other kinds are unaffected by the option, so a DWord such as a notice setting still comes back as the same integer with the same kind.

I want one recursive shape rather than a second dictionary for subkeys bolted onto the first. A small nested Snapshot class holds a key's value dictionary and a dictionary from subkey name to Snapshot. It fills both from an open RegistryKey by opening each child read-only and recursing. A child that disappears between GetSubKeyNames and OpenSubKey comes back null, and I simply skip it. A key that is gone is correctly described as not there. SavedKey keeps the null-means-absent convention at the top: saved is null when OpenSubKey returns null, and Restore still deletes the tree in that case, exactly as before.

Restoring becomes a static method that brings one open, writable key to a snapshot. It deletes values not in the snapshot and writes the saved ones back with their kinds, as today. It then deletes every current subkey tree whose name the snapshot lacks, and for each saved subkey it calls CreateSubKey on the parent and recurses. CreateSubKey opens an existing child for writing or makes a missing one, so a subkey deleted during the test is recreated with its values. GetValueNames and GetSubKeyNames return arrays, so deleting while iterating over their filtered results is as safe as the existing value loop already is. I keep the default ordinal comparer for both dictionaries, as the present code does. Switching to case-insensitive matching would change which names count as extra under a registry emulation that may be case-sensitive.

The Mono retry in Dispose stays as it is. It catches an IOException from a voided handle and runs Restore once more. Restore is still a single entry point that opens the root with CreateSubKey and works down from there, so a second pass starts from fresh handles for the whole tree. Its comment remains true. A full second pass is also harmless on a partly restored tree: deleting what is extra and writing what is saved is idempotent.

The third weakness is in Running. Its settings field is a SavedKey taken before the constructor body runs. The body writes the registry at once through Setting.SaveNoticeSetting(1, 90), then starts UOPT's Main on its own thread and asserts that a UOPT form appeared with timerStateWatch enabled. When that assertion throws, the constructor throws, and a using statement never gets an object to dispose. Running.Dispose is never called, so the notice setting of 1 and 90 stays in the registry. The started form, if one did come up, stays open on its thread, probably holding the single-instance mutex, so the next Running would take the second-start branch instead of starting fresh.

For that I wrap the constructor body in a try with a catch that cleans up and rethrows. The local form moves out of the try so the catch can see what came up. If a form exists and main is alive, the catch posts Close to it through Ui.Post, the same way Dispose does, and joins the thread for up to ten seconds, the same bound Dispose uses. It then disposes settings and rethrows with a bare throw, so the original XunitException with "UOPT did not start" and its stack reaches the test unchanged. When the failure happens before the thread was created, main is still null, and the null check keeps the catch from adding a NullReferenceException on top of the real error.

I considered calling Dispose from the catch instead, but that does not fit. Dispose reads Form and the timers through it, and Form is not assigned on the failing path. It also waits up to fifteen seconds for a balloon and asserts that UOPT ended, which would replace the start failure with a close failure. A focused cleanup that closes only what exists and restores only the key keeps the reported error the honest one.

Two edge cases deserve thought. First, the form may have appeared but its handle may be half ready. It is taken from Application.OpenForms, which lists only forms whose handle has been created, so BeginInvoke through Ui.Post is safe. Second, when Join times out in the catch, the thread may still write the registry after the key is restored. I accept that: the same window exists in Dispose today, where settings are restored right after a join that may have failed.

For callers nothing else moves. SavedKey keeps its constructor taking a path and its Dispose, so the using block in SettingTests compiles as before and now also covers subkeys. Running keeps its constructor signature, its public Form, Main, Ended, State, Icon, Timer, Item, Click, Shows, NextBalloon and BalloonGone, and its Dispose. A successful start behaves exactly as before. Only a failing start now closes and restores before the exception leaves.

A test of the new behaviour would take a SavedKey on a scratch path under the setting key and then change things inside the using block. It would add a subkey with a value, change a value in an existing subkey, delete another subkey, and set an ExpandString containing a variable. After disposal it would check that the added subkey is gone, the changed and deleted ones are back with their old data, and the ExpandString reads unexpanded as the original text. A second case would take a SavedKey on a path that does not exist, create a subtree under it, and check that the whole tree is deleted. That was already true and should stay pinned.

For a failed start, the check would be that after the constructor throws, the notice setting reads as it did before the attempt, and that a new Running can start normally rather than hitting the second-start branch.

@@ -12,18 +12,18 @@
 
 namespace Sony.PELVOVAN.Utility.OPS.Tests
 {
-	/// <summary>Puts a registry key's values back as they were, and deletes the key if it was not there.</summary>
+	/// <summary>Puts a registry key back as it was, its values and its subkeys with theirs, and deletes the key if it was not there.</summary>
 	sealed class SavedKey : IDisposable
 	{
 		readonly string path;
-		readonly Dictionary<string, Tuple<object, RegistryValueKind>> values;
+		readonly Snapshot saved;
 
 		public SavedKey(string path)
 		{
 			this.path = path;
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
 			{
-				values = key?.GetValueNames().ToDictionary(n => n, n => Tuple.Create(key.GetValue(n), key.GetValueKind(n)));
+				saved = key == null ? null : new Snapshot(key);
 			}
 		}
 
@@ -43,17 +43,54 @@
 
 		void Restore()
 		{
-			if (values == null)
+			if (saved == null)
 			{
 				Registry.LocalMachine.DeleteSubKeyTree(path, false);
 				return;
 			}
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
 			{
-				foreach (string name in key.GetValueNames().Where(n => !values.ContainsKey(n)))
-					key.DeleteValue(name);
-				foreach (var value in values)
-					key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+				Restore(key, saved);
+			}
+		}
+
+		/// <summary>Brings one open key to its snapshot: values and subkeys that were not there go, saved ones come back.</summary>
+		static void Restore(RegistryKey key, Snapshot snapshot)
+		{
+			foreach (string name in key.GetValueNames().Where(n => !snapshot.Values.ContainsKey(n)))
+				key.DeleteValue(name);
+			foreach (var value in snapshot.Values)
+				key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+			foreach (string name in key.GetSubKeyNames().Where(n => !snapshot.Keys.ContainsKey(n)))
+				key.DeleteSubKeyTree(name, false);
+			foreach (var sub in snapshot.Keys)
+			{
+				using (RegistryKey child = key.CreateSubKey(sub.Key))
+				{
+					Restore(child, sub.Value);
+				}
+			}
+		}
+
+		/// <summary>One key as it was: its values by name with their kinds, and its subkeys by name.</summary>
+		sealed class Snapshot
+		{
+			public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values;
+			public readonly Dictionary<string, Snapshot> Keys = new Dictionary<string, Snapshot>();
+
+			public Snapshot(RegistryKey key)
+			{
+				// Read unexpanded, so that an expandable string goes back with its variables and not their values.
+				Values = key.GetValueNames().ToDictionary(n => n, n => Tuple.Create(key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
+				foreach (string name in key.GetSubKeyNames())
+				{
+					using (RegistryKey sub = key.OpenSubKey(name))
+					{
+						// A subkey deleted since it was listed was not there.
+						if (sub != null)
+							Keys[name] = new Snapshot(sub);
+					}
+				}
 			}
 		}
 	}
@@ -133,20 +170,35 @@
 
 		public Running(string option, params string[] drive)
 		{
-			Drive.Reset(drive);
-			// Short balloons: under Mono a balloon that replaces one still on screen stays open,
-			// modal and unseen, and the program can't close any more; so a test lets each go first.
-			Setting.SaveNoticeSetting(1, 90);
-			// An earlier run's mutex is gone only once collected; the first start of a process does not see one.
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			UOPT.isStartup = true;
-			main = new Thread(() => Main(option));
-			main.Start();
 			UOPT form = null;
-			Assert(Ui.WaitUntil(() => (form = Application.OpenForms.OfType<UOPT>().FirstOrDefault()) != null
-			                          && Ui.Field<System.Timers.Timer>(form, "timerStateWatch").Enabled), "UOPT did not start");
-			Form = form;
+			try
+			{
+				Drive.Reset(drive);
+				// Short balloons: under Mono a balloon that replaces one still on screen stays open,
+				// modal and unseen, and the program can't close any more; so a test lets each go first.
+				Setting.SaveNoticeSetting(1, 90);
+				// An earlier run's mutex is gone only once collected; the first start of a process does not see one.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				UOPT.isStartup = true;
+				main = new Thread(() => Main(option));
+				main.Start();
+				Assert(Ui.WaitUntil(() => (form = Application.OpenForms.OfType<UOPT>().FirstOrDefault()) != null
+				                          && Ui.Field<System.Timers.Timer>(form, "timerStateWatch").Enabled), "UOPT did not start");
+				Form = form;
+			}
+			catch
+			{
+				// A using block never disposes what a throwing constructor did not return: a failed start
+				// closes what came up and puts the setting key back itself, lest the next test meet them.
+				if (form != null && main != null && main.IsAlive)
+				{
+					Ui.Post(form, form.Close);
+					main.Join(10000);
+				}
+				settings.Dispose();
+				throw;
+			}
 		}
 
 		static void Assert(bool condition, string message)
